AutoFade does its work silently, and the ways it fails are hard to see. A LoadLevel call made while a fade is running is simply discarded. A start_loading that is never followed by stop_loading leaves the screen black forever with no hint why. A missing shader or loading texture gives an empty or broken fade. Fade times of zero or less make the fade jump straight across or never finish. I want console output that traces each fade, plus clear warnings or errors for these cases, without changing how fades behave.

LoadLevel is the entry point every scene uses. It returns at once when Fading is true, so a second request such as GameRuns asking for "GameRoom" while a fade toward "GameEnding" is still running just disappears. If no fade is running, it stores the name in m_LevelName and starts the Fade coroutine. Fade raises t to 1 and covers the screen. It hands the name to GameToLobby.m_to_name, loads scene 0, and frees memory. Then it sits in `while (m_isLoadScreen) yield return new WaitForSeconds(1.0f);` until someone calls stop_loading. After that it lowers t back to 0, clears m_Fading and sends did_fade_end to the object tagged GameState. None of these steps writes anything to the console.

The worst silent case is that wait loop. GamePrologue and UIPanelBattleReady call start_loading before LoadLevel("GameRuns"), and the fade-in depends on GameRuns later calling stop_loading. If that call is ever skipped, the coroutine loops forever, m_Fading stays true, and every later LoadLevel is dropped. The tests that wait for `!AutoFade.Fading` would just time out. Nothing in the log points at the cause. I want a warning that repeats while the screen stays covered. It should name the target level and say that stop_loading is what is missing.

I keep the loop's meaning exactly as it is. It still checks m_isLoadScreen before each one-second wait. It now adds 1 to a local `waited` after each wait and logs a warning once `waited` reaches a threshold, then raises the threshold by the same step. I make the step a constant, LOAD_SCREEN_WARN_SECONDS, set to 10. I check m_isLoadScreen again before warning, so a stop_loading that arrives during the last second does not produce a false alarm. `waited` counts nominal WaitForSeconds periods, so it is scaled game time, and the message says "about" for that reason. I considered measuring real time instead, but counting iterations is enough for a "you forgot stop_loading" hint and adds no state to the object.

Take GamePrologue's start_loading plus LoadLevel("GameRuns", 1.5f, 1.5f, Color.black) where stop_loading never comes. Today the screen stays black and nothing is logged. With the change, the warning "Still covered after about 10s waiting for stop_loading; 'GameRuns' will not fade in until it is called." appears. It appears again at about 20s, 30s, and so on.

Dropped requests get a warning inside the existing early return, naming both the rejected level and the one still in flight through Instance.m_LevelName. So a GameRoom request dropped during a GameEnding fade logs "LoadLevel('GameRoom') dropped: a fade toward 'GameEnding' is still running." and still returns without queuing. I extend the comment above it to mention the warning.

The same method checks the fade times. With aFadeOutTime of 0, `Time.smoothDeltaTime / aFadeOutTime` is infinite, Clamp01 turns it into 1, and the screen snaps black in one frame. With a negative aFadeOutTime, t is pushed below 0 and clamped back to 0 every frame, so `t < 1.0f` never becomes false. A negative aFadeInTime does the mirror image and stays at 1 forever. Every current caller passes 0.7f or 1.5f, so the warning should never fire today. It only guards future callers, and it does not alter the values passed on.

start_loading gets a warning when it is called while m_Fading is already true. In that case the LoadLevel that usually follows it will be dropped, but m_isLoadScreen stays set. The current fade, or a later one, will then wait on a stop_loading that the caller never expected to need. stop_loading logs whether it actually released a pending loading screen. GameRuns probably calls it unconditionally, so a call with nothing pending is normal. That case goes to a progress message rather than a warning.

Awake gets three checks. If m_Instance already refers to another live component, the new one silently takes over. Fading and DrawQuad then talk to the new object while the old one's coroutine is no longer reachable through Instance, so that is worth a warning. If Shader.Find("Plane/No zTest") returns null, the shader was probably stripped from the build, so I log an error before the Material is constructed. Construction itself stays unchanged. If Resources.Load of "Data/tLoading" returns null, OnGUI has nothing to draw and the fade is invisible, so that is also an error. I check once in Awake rather than in OnGUI, which would repeat every frame.

The progress trace marks the start of a fade with its target, duration and whether a loading screen is involved. It also marks the moment the screen is covered and scene 0 loaded as the relay, the release from stop_loading, the start of the fade-in, and the end with total elapsed real time. For elapsed time I record Time.realtimeSinceStartup when Fade begins. At the end of the coroutine I add an else branch to the GameState lookup. That branch reports when no such object exists, because did_fade_end is then silently not delivered. The branch uses the block's existing space indentation.

All progress messages go through one small static helper. It prefixes "[AutoFade]" and appends the current real time, and it is gated by a public static flag that defaults to true, so the trace can be switched off without touching call sites. Warnings and errors bypass the flag, because they mark misuse rather than routine progress. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed.

Nothing observable changes apart from console output. m_Fading, m_isLoadScreen, m_isLoading and m_didCheckLoading are set at the same points. The order of GameToLobby.m_to_name, Application.LoadLevel(0) and the GC calls is untouched. The drop-during-fade behaviour that the tests rely on when polling Fading also stays. The header comment and the one about build index 0 remain accurate.

A test should drive LoadLevel twice in a row and expect one dropped-request warning naming both levels. It should call start_loading without stop_loading and advance past ten seconds of wait, expecting the covered-screen warning while Fading stays true. Calling stop_loading afterwards should then let Fading become false. A negative fade time should produce the parameter warning. A normal GameTitle to GamePrologue run should produce no warnings at all.

@@ -24,15 +24,35 @@
 
 	private Color m_color = new Color(0, 0, 0, 0);
 
+	// Progress messages for each fade phase go to the console while this is true. Warnings and
+	// errors about misuse are logged regardless.
+	public static bool m_LogProgress = true;
+
+	// How long the fade may sit covered, waiting for stop_loading, before a warning is logged.
+	// The warning repeats at the same interval until stop_loading arrives.
+	const float LOAD_SCREEN_WARN_SECONDS = 10.0f;
+
+	static void LogProgress(string aMessage)
+	{
+		if (m_LogProgress)
+			Debug.Log("[AutoFade] " + aMessage + " (t=" + Time.realtimeSinceStartup.ToString("F2") + ")");
+	}
+
 	void Awake()
 	{
 		// The object survives scene loads, so the Fade coroutine keeps running after
 		// Application.LoadLevel. A copy placed in a scene also becomes m_Instance.
 		DontDestroyOnLoad(this);
+		if (m_Instance != null && m_Instance != this)
+			Debug.LogWarning("[AutoFade] A second AutoFade on '" + gameObject.name + "' replaces the instance on '" + m_Instance.gameObject.name + "'; the old one's fade state is no longer reachable through Instance.");
 		m_Instance = this;
 		Shader shader = Shader.Find("Plane/No zTest");
+		if (shader == null)
+			Debug.LogError("[AutoFade] Shader 'Plane/No zTest' was not found; it must be included in the build.");
 		this.m_Material = new Material(shader);
 		this.m_texLoading = (Texture2D)Resources.Load("Data/tLoading", typeof(Texture2D));
+		if (m_texLoading == null)
+			Debug.LogError("[AutoFade] Texture 'Data/tLoading' was not found in Resources; fades and the loading screen will draw nothing.");
 	}
 
 	static AutoFade m_Instance = null;
@@ -89,11 +109,18 @@
 
 	public void start_loading()
 	{
+		if (m_Fading)
+			Debug.LogWarning("[AutoFade] start_loading called while a fade toward '" + m_LevelName + "' is running; a LoadLevel made before it ends will be dropped.");
+		LogProgress("start_loading");
 		m_isLoadScreen = true;
 		m_didCheckLoading = true;
 	}
 	public void stop_loading()
 	{
+		if (m_isLoadScreen)
+			LogProgress("stop_loading, loading screen released");
+		else
+			LogProgress("stop_loading called with no loading screen pending");
 		m_isLoadScreen = false;
 		m_isLoading = false;
 	}
@@ -101,6 +128,8 @@
 	private IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
 		float t = 0.0f;
+		float startTime = Time.realtimeSinceStartup;
+		LogProgress("fade out toward '" + m_LevelName + "' over " + aFadeOutTime + "s" + (m_isLoadScreen ? " with loading screen" : ""));
 		// t rises from 0 to 1 over aFadeOutTime seconds. Clamp01 makes it land on exactly 1, which
 		// ends the loop.
 		while (t < 1.0f)
@@ -115,14 +144,31 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		GameToLobby.m_to_name = m_LevelName;
+		LogProgress("screen covered after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s, loading scene 0 as relay to '" + m_LevelName + "'");
 		// Loads build index 0, not the target. The target name is handed over through
 		// GameToLobby.m_to_name.
 		Application.LoadLevel(0);
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 		Resources.UnloadUnusedAssets();
-		while (m_isLoadScreen) yield return new WaitForSeconds(1.0f);
+		// The fade-in does not start until stop_loading clears m_isLoadScreen. A caller that
+		// forgets it leaves the screen covered for good, so say so at regular intervals.
+		float waited = 0.0f;
+		float nextWarning = LOAD_SCREEN_WARN_SECONDS;
+		while (m_isLoadScreen)
+		{
+			yield return new WaitForSeconds(1.0f);
+			waited += 1.0f;
+			if (m_isLoadScreen && waited >= nextWarning)
+			{
+				Debug.LogWarning("[AutoFade] Still covered after about " + waited + "s waiting for stop_loading; '" + m_LevelName + "' will not fade in until it is called.");
+				nextWarning += LOAD_SCREEN_WARN_SECONDS;
+			}
+		}
+		if (waited > 0.0f)
+			LogProgress("stop_loading seen after about " + waited + "s");
 		m_didCheckLoading = false;
+		LogProgress("fade in over " + aFadeInTime + "s");
 		while (t > 0.0f)
 		{
 			yield return new WaitForEndOfFrame();
@@ -130,12 +176,17 @@
 			DrawQuad(aColor, t);
 		}
 		m_Fading = false;
+		LogProgress("fade toward '" + m_LevelName + "' finished after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
         UIEventListener._OnClickEnabledTime = 0;
         GameObject gamestate = GameObject.FindWithTag("GameState");
         if (gamestate != null)
         {
             gamestate.SendMessage("did_fade_end", SendMessageOptions.DontRequireReceiver);
         }
+        else
+        {
+            LogProgress("no object tagged GameState, did_fade_end not sent");
+        }
 	}
 
 	private void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor)
@@ -146,9 +197,14 @@
 
     public static void LoadLevel(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
-		// A request made during a running fade is dropped, not queued.
+		// A request made during a running fade is dropped, not queued, and a warning is logged.
 		if (Fading)
+		{
+			Debug.LogWarning("[AutoFade] LoadLevel('" + aLevelName + "') dropped: a fade toward '" + Instance.m_LevelName + "' is still running.");
 			return;
+		}
+		if (aFadeOutTime <= 0 || aFadeInTime <= 0)
+			Debug.LogWarning("[AutoFade] LoadLevel('" + aLevelName + "') with fade times " + aFadeOutTime + "/" + aFadeInTime + "; a zero time jumps at once and a negative one never finishes.");
         Instance.m_LevelName = aLevelName;
         Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
 	}
